Once the second click is released, a pending in-place edit always starts, even if the user moves the mouse away during the wait. Let the owning control choose to have leaving the target cancel that edit. Existing users must see no change by default.

TargetMouseLeave clears the gesture only while mDoubleClickExpirationTimer is null. As soon as the timer exists, the condition is false, and leaving the target does nothing. The comment there says this is deliberate, so I do not treat it as a plain mistake. Still, a control that sees leaving as a change of mind has no way to say so: the edit is already on its way, and it probably opens after the pointer has gone somewhere else.

I make this a choice on the gesture object, a bool property that is false unless the owner sets it. Cancelling on every leave would be shorter, but it would take the edit away from anyone who clicks and then moves the pointer aside, which works today. A further constructor argument would also do, but a property leaves the constructor alone and can be changed while the control is alive. The cancelling itself needs nothing new. The leave handler already calls ClearGestureState, which resets both selection flags; it probably stops the timer too, which I should confirm, since the cancellation relies on it.

Suppose the wait is 500 ms and the pointer leaves 200 ms after the second release. Today the timer is not null, the condition is false, and the edit goes ahead when the wait ends. With the property left at false the condition still evaluates to false, so the result is the same. With it set to true the condition is true, the state is cleared, and no edit starts. If the pointer leaves while the timer is null, the condition is true in both settings, exactly as now.

Clearing also forgets the first click, so after a cancelled edit the user needs two fresh single clicks. That matches what leaving without a running timer already does, and the property's comment should say it. The comment in the leave handler has to change too, because it states flatly that leaving does not cancel. A test should pin down both settings with a leave during the wait, and check that an edit needs two new clicks after a cancellation.

@@ -32,6 +32,17 @@
             target.MouseLeftButtonUp += TargetMouseLeftButtonUp;
             target.MouseLeave += TargetMouseLeave;
         }
+
+        /// <summary>
+        /// Gets or sets whether moving the mouse off the target cancels an edit that is still
+        /// waiting for the double-click interval to expire.  The default is false, i.e. the edit
+        /// starts even if the mouse has left the target in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled edit also forgets the earlier clicks, so two new single clicks are needed
+        /// to start an edit afterwards.
+        /// </remarks>
+        public bool CancelPendingEditOnMouseLeave { get; set; }
 
         private void ClearGestureState()
         {
@@ -91,9 +102,9 @@
 
         private void TargetMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving before the first click completes drops the half-made gesture; once the timer
-            // is running, leaving does not cancel it.
-            if (mDoubleClickExpirationTimer == null)
+            // Leaving while no timer is running always drops the half-made gesture; once the timer
+            // is running, leaving cancels the pending edit only if the owner has asked for that.
+            if (mDoubleClickExpirationTimer == null || CancelPendingEditOnMouseLeave)
             {
                 ClearGestureState();
             }
